The bank account data class can return either every account in the table or a single one by its id. Code that needs the accounts of one client or one supplier has to fetch the whole table and discard most of it, which gets worse as the table grows.

Make it possible to ask for the accounts of a given client, or of a given supplier, and optionally only those with a particular ACTIVO value. The database should do the selecting. No matches should give an empty list, and failures should surface as they do for the full listing, which must itself keep working unchanged.

The listing method today takes nothing but a connection string and always runs the fixed text SELECT * FROM TBACUENTABANCO. No argument narrows it. The only other read in sight is the one by IDCUENTABANCO, which gives a single row or null. Between "everything" and "exactly one" there is nothing, and that gap is the need.

An account belongs to somebody, and the table carries IDCLIENTE and IDPROVEEDOR for that purpose. The natural question for a screen about a client is therefore which accounts that client has. Answering it now means reading every row of the table over the connection, building an object for each, and then filtering in memory. The cost follows the size of the table, not the size of the answer, and each caller has to write the same filter again.

I want two public methods, GetByCliente and GetByProveedor, and not one method with a row of nullable ids. Two adjacent integers of the same type are easy to swap at a call site, and a swapped client and supplier id would compile and quietly return the wrong accounts. A name that states the owner removes that risk. It also means the id is a plain int, so nobody can pass null by mistake and receive the whole table when they expected one owner's accounts.

Both take the id first and the connection string second, which matches how the existing lookup by id is shaped. The ACTIVO value comes last as an optional short? that defaults to null, meaning no condition on it. I let the caller supply the value and do not offer a yes/no switch, because nothing in these lines says which stored number stands for an active account, and I would rather not bake a guess into the query.

The reading loop should not be copied three times. I keep the existing body and give it a private signature, Listar, with the three optional conditions. GetAll becomes a one-line call that passes null for all of them. Its public signature is the same, so code that calls it, or passes it as a delegate, still compiles. Adding optional parameters directly to GetAll would break the delegate case, and that is why I leave it alone.

The conditions are attached by a small helper, AddFiltro, which receives the command, a column name and a value. When the value is null it does nothing. Otherwise it appends a condition to the command text and binds a parameter of the same name. It picks WHERE when the command has no parameters yet and AND when it already has some, so the three calls can appear in sequence without any of them knowing which came before. The column names are literals written in Listar; what the caller supplies travels only as parameter values.

Take client 7 with no ACTIVO condition. Under the present lines the best a caller can do is GetAll, whose text is SELECT * FROM TBACUENTABANCO with no parameters, so every client's rows come back. With the new method the text becomes SELECT * FROM TBACUENTABANCO WHERE IDCLIENTE = @IDCLIENTE with 7 bound, and only that client's rows are returned. For supplier 12 with ACTIVO 1, the client call adds nothing, the supplier call adds WHERE IDPROVEEDOR = @IDPROVEEDOR, and the last one adds AND ACTIVO = @ACTIVO, with 12 and 1 bound.

Null has a different meaning here than it has for writes, and that deserves a comment. The comment on the write binding says a null property is sent as DBNull.Value so that the column becomes SQL NULL. Doing the same in a search would compare a column with NULL through an equals sign, which under the usual SQL Server rules matches no row. Skipping the condition is the right reading for a filter, so the helper stays separate from the write binding.

A few edges follow from that. An ACTIVO of 0 is a real value: a short? holding 0 boxes to a non-null object, so the condition is applied and not dropped. Rows whose ACTIVO is NULL appear when no value is asked for and disappear once any value is given. Rows with a NULL IDCLIENTE never match a client search, which is right because they have no client. An id that nobody uses gives an empty list and not null, since the list is created before the query runs.

Failure behaviour needs no new decision. The summary over GetAll promises that a connection or query error is written to the console and rethrown, so that a returned list is complete. The owner searches go through the same body and keep that promise, which matters: an empty list must mean the owner has no accounts and never that the server was unreachable. No ORDER BY is involved today and I do not introduce one, so the order of the rows stays unspecified in all three listings.

The comment at the head of the file should mention the new listings, because it is where a reader learns what the class offers. The statements it already makes about connections and about ToEntity remain accurate, since the searches open one connection per call and reuse the same reading body. The index situation on the two owner columns still has to be checked in the database; without one the server scans the table, but far fewer rows would probably cross the connection even then.

A test should use a table with accounts for two clients and one supplier, with mixed ACTIVO values including 0 and NULL. It should pin down that each owner search returns exactly its own rows, that the ACTIVO condition combines with the owner and does not replace it, that 0 filters while an omitted value does not, that an unknown id yields an empty list, and that GetAll still returns every row. One more case with an unusable connection string should confirm that the owner searches throw.

@@ -1,5 +1,7 @@
 /*
  * Reads and writes TBACUENTABANCO rows through ADO.NET, opening a new SqlConnection for each call.
+ * GetAll lists the whole table, while GetByCliente and GetByProveedor list the accounts of one
+ * owner, optionally only those with a given ACTIVO value. The three share Listar.
  * Every read passes through ToEntity, which maps one reader row to a CuentaBanco. Writes pass
  * through ToSql, which binds the five data columns as parameters. Insert and Update first call Get
  * on a separate connection, and write only when the row is absent or present, respectively. Any
@@ -20,6 +22,16 @@
         /// </summary>
         public static List<CuentaBanco> GetAll(string connString)
         {
+            return Listar(null, null, null, connString);
+        }
+
+        /// <summary>
+        /// Runs the listing query with one condition for each argument that is not null, joined by
+        /// AND. With no conditions it reads the whole table. Errors are written to the console and
+        /// rethrown.
+        /// </summary>
+        private static List<CuentaBanco> Listar(int? idCliente, int? idProveedor, short? activo, string connString)
+        {
             List<CuentaBanco> ret = new List<CuentaBanco>();
             try
             {
@@ -29,6 +41,9 @@
                     qry = "SELECT * FROM TBACUENTABANCO";
 
                     SqlCommand cm = new SqlCommand(qry, cn);
+                    AddFiltro(cm, "IDCLIENTE", idCliente);
+                    AddFiltro(cm, "IDPROVEEDOR", idProveedor);
+                    AddFiltro(cm, "ACTIVO", activo);
 
                     cn.Open();
 
@@ -47,6 +62,26 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the accounts whose IDCLIENTE equals idCliente, or an empty list when there are
+        /// none. If activo is given, only rows with that ACTIVO value are returned, which leaves
+        /// out rows where ACTIVO is NULL. Errors are written to the console and rethrown, as in
+        /// GetAll.
+        /// </summary>
+        public static List<CuentaBanco> GetByCliente(int idCliente, string connString, short? activo = null)
+        {
+            return Listar(idCliente, null, activo, connString);
+        }
+
+        /// <summary>
+        /// Returns the accounts whose IDPROVEEDOR equals idProveedor, or an empty list when there
+        /// are none. The activo argument and the errors work as in GetByCliente.
+        /// </summary>
+        public static List<CuentaBanco> GetByProveedor(int idProveedor, string connString, short? activo = null)
+        {
+            return Listar(null, idProveedor, activo, connString);
         }
 
         /// <summary>
@@ -147,6 +182,22 @@
         }
 
         /// <summary>
+        /// Appends "columna = @columna" to the command text and binds valor to that parameter. A
+        /// null valor adds no condition, unlike in ToSql, where null is written as SQL NULL. The
+        /// command must have no parameters other than those added here, because their count decides
+        /// between WHERE and AND. columna goes into the text as is, so it must be a fixed name.
+        /// </summary>
+        private static void AddFiltro(SqlCommand cm, string columna, object valor)
+        {
+            if (valor == null) return;
+
+            string union = cm.Parameters.Count == 0 ? " WHERE " : " AND ";
+
+            cm.CommandText += union + columna + " = @" + columna;
+            cm.Parameters.AddWithValue("@" + columna, valor);
+        }
+
+        /// <summary>
         /// Binds the five parameters shared by Insert and Update. A null property, or an empty
         /// CUENTA, is sent as DBNull.Value so the column becomes SQL NULL, because SqlClient treats
         /// a parameter whose value is null as not supplied.
